Flagging a range gives a poor result in two edge cases. When the reference is neither a point nor a range, the percentage from an earlier comparison stays on the item and looks current. When the range has no options, flagging it against a point or range fails, although its text displays fine. Such a reference should leave no percentage, and missing options should mean averaging is off.

Flag has three outcomes. Against a point or a range it computes a percentage change, sets Flagged from it and stores it in PercentValue. Against anything else it hands over to base.Flag and never touches PercentValue. That is harmless for a fresh item, where the nullable property is still null, but an item flagged twice keeps the old number. The second gap is in the two numeric branches: they read Options.AverageValueChecked directly, while ToString checks Options for null first and then shows the plain range. The same item can therefore be displayed but not compared.

Take a range whose first reference is a point, with a percent of 10, and suppose PercentChange returns 50. Flagged becomes true and PercentValue becomes 50. If the next reference is some other kind of item, base.Flag decides the flag today and PercentValue still says 50, a figure that belongs to the previous reference. With the new lines it is null after that second call. For the other case, take a range with Options null and a point as reference: today the read of AverageValueChecked throws a NullReferenceException before PercentChange is even called. Afterwards the whole range goes to PercentChange, just as ToString already prints the whole range.

The missing options are a realistic state because the tolerance does not come from the range itself. The search view passes compareItem.Options.PercentError into range.Flag, so a valid percent says nothing about whether the range has its own options. I could repeat the null check in each conditional, but the average rule is already spelled out four times between Flag and ToString, and that is how the check came to exist in only one of them. I prefer one private method, GetCompared, that takes a range and returns either its mean or the range itself. The reference range goes through it too, still governed by this item's options as now. The point's value stays a direct argument, since it has nothing to average.

For the stale figure I clear PercentValue only in the fallback branch, just before base.Flag. The numeric branches always assign it anyway, so clearing at the top would gain nothing. Null is the right marker rather than NaN, because NaN is already a possible result of a numeric comparison and counts as flagged there. Whatever reads PercentValue probably copes with null, since that is its state before any flagging, but this is worth checking. Throwing on missing options would also be defensible, but it would contradict what ToString does.

The NaN rule, the strict greater-than test against percent and the argument order all stay as they are, so items with options get the same numbers and text as before. A test should flag one range against a point and then against a plain item, and expect PercentValue to be null at the end. Another should flag a range without options against a point and against a range, and expect the same result as with the average option off. A third should keep the average option on and confirm that both means are still used.

@@ -32,7 +32,7 @@
             {
                 // The average option reduces only this range to its mean here, since the reference
                 // is already a single point.
-                var value = GMath.PercentChange(referencePoint.Value, Options.AverageValueChecked ? (DRange)Value.Mean : Value);
+                var value = GMath.PercentChange(referencePoint.Value, GetCompared(Value));
                 Flagged = Double.IsNaN(value) || Math.Abs(value) > percent;
                 PercentValue = value;
             }
@@ -40,13 +40,16 @@
             {
                 // Both sides collapse to their means when the average option is on; otherwise the
                 // whole ranges go to PercentChange.
-                var value = GMath.PercentChange(Options.AverageValueChecked ? (DRange)referenceRange.Value.Mean : referenceRange.Value, Options.AverageValueChecked ? (DRange)Value.Mean : Value);
+                var value = GMath.PercentChange(GetCompared(referenceRange.Value), GetCompared(Value));
                 // NaN always counts as flagged, as in ComparePoint.
                 Flagged = Double.IsNaN(value) || Math.Abs(value) > percent;
                 PercentValue = value;
             }
             else
             {
+                // There is no percentage against this kind of reference, so a figure left by an
+                // earlier comparison must not survive.
+                PercentValue = null;
                 base.Flag(reference, percent);
             }
         }
@@ -58,7 +61,18 @@
         public override string ToString()
         {
             // With the average option on, the range shows as its mean, as it is compared.
-            return Numbers.ToString(Options != null && Options.AverageValueChecked ? (DRange)Value.Mean : Value);
+            return Numbers.ToString(GetCompared(Value));
+        }
+
+        /// <summary>
+        /// Form in which a range is compared and shown
+        /// </summary>
+        /// <param name="range">Range to compare or show</param>
+        /// <returns>Mean when the average option is on, otherwise the range itself</returns>
+        private DRange GetCompared(DRange range)
+        {
+            // An item without options counts as having the average option off.
+            return Options != null && Options.AverageValueChecked ? (DRange)range.Mean : range;
         }
     }
 }
